The protocol rules tests check too few cases. For checksums and CRCs, each protocol is only tested against a broken check value: a bad Wit checksum byte and a bad first CRC byte of the Modbus reply. A parser that skipped part of the payload when summing, or skipped the second CRC byte, would still pass. Model selection is only checked for one device value, 1500. I want the tests to cover:

- corruption of any covered byte in a frame or reply;
- both ends of each range;
- a value that several models accept, where list order decides;
- matching by prefix alone.

Today `FramesWithBadChecksumOrCrcAreNotTaken` builds one Wit frame. It is twelve bytes long with a leading 0x00, and its checksum at index 11 is the byte sum of indices 1 to 10. The test shows the frame is accepted, then increments `frame[11]` and expects `SearchProtocolType.None`. The Modbus half builds a reply through `Modbus16Utils.AddCrc16`. It checks that the reply is accepted and that `DevAddr` becomes 0x51, then flips byte 5 and expects `None`.

Both negative cases damage only the check value and never the data it covers. A `WitProtocol` that skipped index 8 would still reject a bad `frame[11]`, because the stored sum would differ from the sum it computed. A `ModbusProtocol` that only compared the low CRC byte would also pass. The tests really claim that any corruption inside the covered range is caught, and nothing pins that down now.

Model selection has a similar gap. `FirstModelWhoseRangeOrPrefixHoldsIsTaken` uses one device value, 1500. That shows C's upper bound is inclusive and that D's prefix "15" matches once C is gone. It says nothing about:

- lower bounds, such as 1400 for C or 1501 for A;
- A's upper bound of 1999;
- a value that both A's range and a later prefix accept, where list order has to decide;
- B ever being chosen.

I want a single-byte check over every covered position. Flipping the low bit of one byte changes the byte sum by exactly plus or minus one modulo 256, so the Wit checksum must always mismatch. A 16-bit CRC catches every single-bit error, so flipping one bit in any of the seven reply bytes, including both CRC bytes, must also give `None`. I loop inside one `[Fact]` rather than writing a `[Theory]` with ten and seven `InlineData` rows. The cases differ only in an index, and a loop keeps the range bounds next to the comment that explains them. Index 0 of the Wit frame stays outside the loop on purpose. It is not summed, and what the parser does when that byte changes is a different question from the checksum.

To make this possible, building the frame and the reply moves into two small helpers, `WitFrame()` and `ModbusReply()`. They keep the comments that explain the byte layout. The existing test calls them instead of repeating the literals, and it keeps every assertion it has today, including the `DevAddr` check.

For model selection, a `[Theory]` fits, because each case needs its own virtual device opened with a different value. Each case builds the same four-model list as the existing test: A "1501~1999", B "16", C "1400~1500", D "15". It opens `VirtualDevice("wit", "115200", value)` and asserts the chosen name. Expected results under the rule stated in the file header:

- 1400 gives C: A's range starts above it, it does not start with 16, and C's lower bound is included.
- 1501 and 1999 give A, at both of its bounds.
- 1520 gives A even though D's prefix "15" also holds, because A comes first.
- 1650 gives A although B's prefix "16" holds, for the same reason.
- 16 lies in no range, so B's prefix decides.
- 15 lies in no range and does not start with 16, so D wins.

I leave out a value that matches nothing. What `GetDeviceMode` returns then is not stated anywhere in this file, and guessing would pin down behaviour nobody has specified.

Two assumptions are worth stating. The new inclusive-lower-bound cases assume ranges are closed on both ends, which is probably so given that 1500 selects C today. The theory also opens and disposes several virtual devices in sequence on `VirtualDevice.PortName`. The existing `using` blocks dispose the device before the next case runs, so each case should get a fresh port.

No production code changes. The existing facts keep their names and assertions, and the new cases only add expectations that follow from the rules described at the top of the file.

@@ -24,25 +24,56 @@
             return protocol.GetProtocolType(data, ref info);
         }
 
-        [Fact]
-        public void FramesWithBadChecksumOrCrcAreNotTaken()
+        private static byte[] WitFrame()
         {
             byte[] frame = { 0x00, 0x55, 0x51, 1, 0, 2, 0, 3, 0, 0xC4, 0x09, 0 };
             // The checksum at index 11 is the byte sum of indices 1 to 10, which leaves out the
             // leading 0x00.
             for (int i = 1; i < 11; i++) frame[11] += frame[i];
+            return frame;
+        }
+
+        private static byte[] ModbusReply()
+        {
+            // The reply has address 0x51, function 0x03, a byte count of 2 and the value 0x09C4,
+            // then the CRC in bytes 5 and 6.
+            return Modbus16Utils.AddCrc16(new byte[] { 0x51, 0x03, 0x02, 0x09, 0xC4 });
+        }
+
+        [Fact]
+        public void FramesWithBadChecksumOrCrcAreNotTaken()
+        {
+            byte[] frame = WitFrame();
             SearchResultInfo info = new SearchResultInfo("p");
             Assert.Equal(SearchProtocolType.WitProtocol, Detect(new WitProtocol(), frame, info));
             frame[11]++;
             Assert.Equal(SearchProtocolType.None, Detect(new WitProtocol(), frame, info));
 
-            // The reply has address 0x51, function 0x03, a byte count of 2 and the value 0x09C4,
-            // then the CRC in bytes 5 and 6. The address is read back as DevAddr.
-            byte[] reply = Modbus16Utils.AddCrc16(new byte[] { 0x51, 0x03, 0x02, 0x09, 0xC4 });
+            // The address of the reply is read back as DevAddr.
+            byte[] reply = ModbusReply();
             Assert.Equal(SearchProtocolType.ModbusProtocol, Detect(new ModbusProtocol(), reply, info));
             Assert.Equal(0x51, info.DevAddr);
             reply[5] ^= 0xFF;
             Assert.Equal(SearchProtocolType.None, Detect(new ModbusProtocol(), reply, new SearchResultInfo("p")));
+        }
+
+        [Fact]
+        public void AnySingleCorruptedByteIsRefused()
+        {
+            // Flipping one bit anywhere in the summed range of the frame, or anywhere in the
+            // reply including both CRC bytes, must make the check fail, not only a wrong check value.
+            for (int index = 1; index < 11; index++)
+            {
+                byte[] frame = WitFrame();
+                frame[index] ^= 0x01;
+                Assert.Equal(SearchProtocolType.None, Detect(new WitProtocol(), frame, new SearchResultInfo("p")));
+            }
+            for (int index = 0; index < 7; index++)
+            {
+                byte[] reply = ModbusReply();
+                reply[index] ^= 0x01;
+                Assert.Equal(SearchProtocolType.None, Detect(new ModbusProtocol(), reply, new SearchResultInfo("p")));
+            }
         }
 
         private static SearchDeviceInfo Model(string name, string value)
@@ -69,5 +100,29 @@
                 Assert.Equal("D", new WitProtocol().GetDeviceMode(port, list, 0xFF));
             }
         }
+
+        [Theory]
+        [InlineData("1400", "C")]
+        [InlineData("1501", "A")]
+        [InlineData("1999", "A")]
+        [InlineData("1520", "A")]
+        [InlineData("1650", "A")]
+        [InlineData("16", "B")]
+        [InlineData("15", "D")]
+        public void ModelIsChosenByListOrderWithBothBoundsIncluded(string value, string expected)
+        {
+            SearchDeviceModeList list = new SearchDeviceModeList()
+            {
+                searchDeviceInfos = new List<SearchDeviceInfo>() { Model("A", "1501~1999"), Model("B", "16"), Model("C", "1400~1500"), Model("D", "15") },
+            };
+            using (new VirtualDevice("wit", "115200", value))
+            using (SerialPort port = new SerialPort(VirtualDevice.PortName, 115200))
+            {
+                port.Open();
+                // Both ends of a range count, and when a range and a later prefix both hold, the
+                // model listed first wins.
+                Assert.Equal(expected, new WitProtocol().GetDeviceMode(port, list, 0xFF));
+            }
+        }
     }
 }
